The only check that a model refuses a printer answering with another model's byte runs over LPT, with a CT_S300 against the CT-S2000 byte. The round-trip tests cover COM and USB, but nothing shows the refusal holds on those ports or for the other model classes. I want the refusal checked on COM and USB too, for models other than CT_S300 as well.

Today ReadRefusesAnotherModel is the single guard on the identity check inside ReadPrinterData. It starts a StandIn answering 0x51, configures a PrinterControl for "CT-S300" on LPT1, opens it and asserts that a new CT_S300 fails to read. The round-trip tests pair each model with a byte: 0x35 for CT-S300 over COM, 93 for CT-S801 over USB, 0x51 for CT-S2000 over LPT and 0x55 for CT-S4000 over USB. So the refusal is pinned for one class and one port only. If the identity comparison were skipped on the COM or USB path, or in CT_S4000's or CT_S801's own ReadPrinterData, every test here would still pass. The round trips only show that the right byte is accepted, not that a wrong one is rejected.

I want two new facts next to the existing one. They should follow its shape exactly: one StandIn, a PrinterControl configured through the Printer helper, Open(true), a single Assert.False on ReadPrinterData, then Close. Over COM, the stand-in answers 93, the byte the CT-S801 round trip uses, and a CT_S300 configured as "CT-S300" on COM1 must fail. Over USB, the stand-in answers 0x35, the CT-S300 byte, and a CT_S4000 configured as "CT-S4000" on USB001 must fail. Then a second class takes part, and the bytes cross in the opposite direction from the LPT case.

I could turn the existing test into a Theory over port and byte. But ReadPrinterData is called on different concrete types with no common base the file relies on. Separate facts keep the code as plain as the rest of the file. They also leave the existing LPT check untouched. I also keep one read per open and one model per PrinterControl. The Setting pages open and close around each step, and a failed read may leave the port in a state a second read should not inherit.

For an example: with StandIn(93) and CT_S300 over COM, today no assertion covers the case at all. With the new test, ReadPrinterData must return false. If it returned true, it would mean a CT_S300 accepted a CT-S801's answer. With StandIn(0x35) and CT_S4000 over USB, the same holds against the CT-S300 byte. The pairing of bytes to models is taken from the round-trip tests, so it is probably what the stand-in means by each byte. The new comments say the byte is the one a given model's test answers with, rather than asserting more than that.

The header comment says the tests cover COM, USB and LPT, and it goes straight on to the AnalizeData cases. I extend that sentence to say that on each port a read must refuse another model's byte. The added tests make that true, since LPT is already covered. No existing assertion changes, and nothing outside the test class is touched.

@@ -1,7 +1,8 @@
 /*
  * Each model test sets a few fields, writes them to the StandIn through a PrinterControl, then
  * reads them into a new instance over a freshly opened port and compares field by field. The tests
- * cover COM, USB and LPT. The last tests build replies byte by byte with Record and pass them
+ * cover COM, USB and LPT, and on each of them a read must refuse a printer that answers with
+ * another model's byte. The last tests build replies byte by byte with Record and pass them
  * straight to AnalizeData, bypassing the port.
  */
 using System.Collections.Generic;
@@ -157,6 +158,32 @@
             // A CT_S300 reading a printer that answers 0x51, the byte paired with CT-S2000, must
             // fail.
             Assert.False(new CT_S300().ReadPrinterData(p));
+            p.Close();
+        }
+    }
+
+    [Fact]
+    public void ReadRefusesAnotherModelOverCOM()
+    {
+        using (new StandIn(93))
+        {
+            PrinterControl p = Printer("CT-S300", "COM1", PortType.COM);
+            Assert.True(p.Open(true));
+            // 93 is the byte the CT-S801 test answers with, so a CT_S300 on COM must fail.
+            Assert.False(new CT_S300().ReadPrinterData(p));
+            p.Close();
+        }
+    }
+
+    [Fact]
+    public void ReadRefusesAnotherModelOverUSB()
+    {
+        using (new StandIn(0x35))
+        {
+            PrinterControl p = Printer("CT-S4000", "USB001", PortType.USB);
+            Assert.True(p.Open(true));
+            // 0x35 is the byte the CT-S300 test answers with, so a CT_S4000 on USB must fail.
+            Assert.False(new CT_S4000().ReadPrinterData(p));
             p.Close();
         }
     }
